Validating a free text annotation accepts a callout line with any number of coordinates, although only four or six make sense. Validation should report any other count as an incorrect CL value, showing the offending numbers, so malformed callouts are caught before the document ships.

When CL is present, validation takes its count and reads every item so that something that is not a number gets reported. The count itself is only a loop bound; the comment there even admits that no length check exists. The EntryCL documentation, however, allows just two shapes: four numbers for a start and an end, or six when there is a knee point. An array of five numbers fits neither, yet nothing in this block objects to it.

I put the check in validation rather than in the property. Refusing a bad count on assignment would break callers who assign such a list today, and it would do nothing for annotations loaded from existing files, which probably are where most bad arrays come from. The existing ReportIncorrectEntryValue call fits the case. Passing it only the count would read as if CL were the number 5, so I keep the numbers as they are read and report them in brackets, much as the documentation writes them.

With 10 20 30 40 50, the present lines read five items and say nothing about the length; the new lines read the same five and then report [10 20 30 40 50]. With 10 20 30 40, neither version reports a count problem. An empty array is reported as [], which is why the brackets matter: a bare join would give an empty text. An absent CL still skips the whole block.

The count check comes after the finally, so the array's own context is already cleared and the report goes through the validation object alone. If a read throws, the count is not reported, but the exception leaves this block just as it does now. Documents with a wrong count that used to pass this block will now get a report, so the property remarks should say so. Tests should pin counts of zero, three, four, five, six and seven, plus an absent entry.

@@ -192,9 +192,10 @@
                 value = EntryCL;
                 if (value != null)
                 {
-                    // CL has no length check here, although a callout line uses four or six
-                    // numbers; each item is read so that a value that is not a number is reported.
+                    // Each item is read, whatever the count, so that a value that is not a number
+                    // is reported; the numbers are kept for the length check below.
                     iCount = value.Count;
+                    double[] items = new double[iCount];
                     try
                     {
                         // The CL array reports under this element's context only for the reads,
@@ -202,10 +203,16 @@
                         mEntryCL.ValidationContext = ValidationContext;
                         for (i = 0; i < iCount; i++)
                         {
-                            double item = value[i];
+                            items[i] = value[i];
                         }
                     }
                     finally { mEntryCL.ValidationContext = null; }
+                    // A callout line is four numbers, or six when it has a knee point. The brackets
+                    // keep the report readable when the array is empty.
+                    if (iCount != 4 && iCount != 6)
+                    {
+                        validation.ReportIncorrectEntryValue("[" + string.Join(" ", items) + "]");
+                    }
                 }
                 validation.Start(ABCpdf12.Internal.StringTable.Get(1512991598));
                 svalue = EntryIT;
@@ -336,6 +343,10 @@
         /// starting and ending coordinates of the line.
         /// </para>
         /// <para>
+        /// An array with any other count is reported by <see cref="Validate"/> as an incorrect
+        /// entry value.
+        /// </para>
+        /// <para>
         /// Optional. Optional before <see cref="PDFVersion.PDF16"/>.
         /// </para>
         /// </remarks>
